In the perk edit screen, the state of each normal perk slot is spread over seven separate arrays that must be kept the same length by hand. Which perk, button and placeholder text belongs to which slot is decided again and again by comparing an index with 0. A slip in any one of those places would quietly mix up the two slots. Give each normal slot a single owner for its widgets and its filled state, and say once which preset data feeds it. What the player sees, when saving is refused and the public members must stay the same.

The screen has two normal perk slots, and today neither exists as a thing in the code. Six widget arrays and one bool array each hold a piece of them, and a slot is whatever sits at the same index in all seven. The comment above the widget arrays admits the cost: the loops count by `_perkIconNormalEmptyObjs.Length`, so the other arrays and `_isSetPerkNormals` have to keep the same length. Nothing enforces that except the reader's attention.

The second half of the problem is the index itself. The loops suggest that the slots are interchangeable, but nearly every step asks whether `i` is 0. `_Awake` does so to pick a click handler, `IsExistPerkNormalData` to pick `baseFirst` or `baseSecond`, and `SetPerkNormal` five more times: for the two placeholder texts, the icon, the title and the description. The pairing of a slot with its data is therefore stated over and over, and one wrong branch would show the icon of one perk beside the title of the other.

The loops also promise more than they deliver. If someone raised the array sizes to 3, the wiring would send the third slot to `OnClick_Btn_PerkIconNormal2`, the existence check would answer false for index 2, the placeholder would reuse the second slot's texts, and `_OnBack` would still test only entries 0 and 1. The generality is not real, so I lose nothing by dropping it. A preset has exactly two named ids, `baseFirst` and `baseSecond`, and two named getters, so two named slots describe the screen more honestly than an index does.

I settle on a small private nested class, `PerkNormalSlot`, that finds its own widgets under the slot object it is given, owns an `IsSet` flag, and can be drawn either empty or filled. The screen holds two of them, `_normalSlotFirst` and `_normalSlotSecond`. The class knows nothing about presets: it receives strings. Choosing which preset data feeds which slot stays with the screen, in one method where the two cases stand next to each other.

The milder option is an array of slot objects with the loops left in place. It would cure the parallel lengths but keep every comparison with 0, because the preset offers separate getters and not an indexed one. Another option is to hand each slot delegates that read its id and its perk data. That removes the comparisons too, but it adds indirection for just two cases and makes me spell out the type of the perk data, which this code never needs to name. Passing three strings is plainer.

Take a preset with `is_new` false, `baseFirst` 0 and `baseSecond` 12. At present index 0 fails the existence check, so `is_empty` is true, the flag goes false, the Empty object is shown, and the texts come from `SB_PERK_16` and `SB_PERK_03`. Index 1 passes, so its flag is true and its three fields come from `GetPerkData_NormalSecond()`. With the new code the first condition, `is_new || _perk.baseFirst == 0`, is true, and the first slot is drawn empty with the same two keys and `IsSet` false. The second condition is false, so the second slot is filled from the same getter and its `IsSet` is true. In both versions `_OnBack` shows `SB_PERK_12` and sends nothing.

Now take `is_new` true with ids 7 and 12. Today `is_empty` is true for both indexes whatever the ids say. In the new method the left side of each `||` already decides the matter, so both slots are drawn empty and neither perk getter is called. The second slot's placeholder keys are `SB_PERK_17` and `SB_PERK_04`, as they are now. With `is_new` false and the same ids, both slots are filled and the save condition depends only on `_isSetPerkMain`, again as before.

Drawing order inside a slot deserves some care. The present code switches the Empty and Fill objects, enables or disables the sprite, resets the scroll view, sets the description colour and only then writes the texts. I keep the scroll reset ahead of the text, since a layout effect could depend on it. The colours stay `0xe8e8e8FF` for empty and `0xf6ca6cFF` for filled. The sprite name is now written after the two texts and not before them, all within the same call, so I expect no visible difference.

An empty slot must not touch its sprite name. That holds today because the assignment sits in the filled branch, and it holds afterwards because only `SetFill` writes it. A name left over from an earlier preset stays on the sprite, but the sprite is disabled, so it isn't shown. Both ways of drawing go through one private `Draw`, so there is a single place where the objects, the sprite, the colour and `IsSet` change together.

One difference is real but small. A filled slot currently calls its perk getter three times; the new code calls it once and reads icon, title and description from that result. The getter is probably a plain lookup, which is worth confirming. If it ever returned nothing for a nonzero id, the old code would fail after the slot had already been switched to filled, while the new code fails before the slot is touched. Either way it is an exception at the same step of the redraw, and I don't want to hide it behind a guard.

Initialisation timing changes as well. The arrays exist from construction, while the slots exist only once `_Awake` has run. `_OnBack` tests `_isSetPerkMain` first, and that starts as false, so the short circuit keeps a very early back press from reaching a slot that is still null. I keep that operand first for this reason. `SetData` writes to `_customNameLabel` before it reaches the slots, and that label is also found in `_Awake`, so calling it too early is no safer today than it will be.

Button wiring stays in `_Awake` and does not move into the slot. The handlers belong to the screen because they open the select popup, and leaving the `EventClick` calls there lets `OnClick_Btn_PerkIconNormal1` and `OnClick_Btn_PerkIconNormal2` be passed just as they are now. The child names become the literals `Perk_Normal_1` and `Perk_Normal_2`, which are the same strings the loop builds from `i + 1`, and they can now be found by a text search.

Outside this class little can notice. The UI manager loads the screen by its class name and hands it out through a typed property, and neither the name nor the base class changes. Everything I replace is private. The comment on `_isSetPerkMain` does need mending, because it speaks of several flags and of `SetPerkNormal` writing them; afterwards it describes the main flag alone and points to `IsSet` for the normal slots.

A test should pin down the four combinations of zero and nonzero ids with `is_new` false, plus one run with `is_new` true and both ids nonzero. For each it should check which of Empty and Fill is active, the two texts, and whether `_OnBack` refuses. Using different perks in the two slots matters, since equal ones would hide a swap. A last case should redraw a filled slot as empty and then fill it with another perk, to show that nothing from the earlier preset survives.

@@ -15,6 +15,55 @@
 /// </summary>
 public class AcUIL_Experiment_Perk_Edit : AcUIScene
 {
+    /// <summary>
+    /// One normal perk slot: its widgets and whether it shows real perk data. The scene decides
+    /// which preset data feeds it.
+    /// </summary>
+    private class PerkNormalSlot
+    {
+        private readonly GameObject _emptyObj;
+        private readonly GameObject _fillObj;
+        private readonly UISprite _iconSprite;
+        private readonly UILabel _nameLabel;
+        private readonly UIScrollView _descScrollView;
+        private readonly UILabel _descLabel;
+
+        public bool IsSet { get; private set; }
+
+        public PerkNormalSlot(GameObject slotObj)
+        {
+            _emptyObj = AcGameObject.FindChild(slotObj, "Empty");
+            _fillObj = AcGameObject.FindChild(slotObj, "Fill");
+            AcGameObject.FindComponent(_fillObj, "Sprite_Icon", out _iconSprite);
+            AcGameObject.FindComponent(slotObj, "Label_Name", out _nameLabel);
+            AcGameObject.FindComponent(slotObj, "ScrollView", out _descScrollView);
+            AcGameObject.FindComponent(_descScrollView.gameObject, "Label", out _descLabel);
+        }
+
+        public void SetEmpty(string nameKey, string descKey)
+        {
+            Draw(false, LocalizationDB.Dynamic(nameKey), LocalizationDB.Dynamic(descKey));
+        }
+
+        public void SetFill(string iconName, string title, string desc)
+        {
+            Draw(true, title, desc);
+            _iconSprite.spriteName = iconName;
+        }
+
+        private void Draw(bool is_set, string title, string desc)
+        {
+            IsSet = is_set;
+            _emptyObj.SetActive(!is_set);
+            _fillObj.SetActive(is_set);
+            _iconSprite.enabled = is_set;
+            _descScrollView.ResetPosition();
+            _descLabel.color = is_set ? NGUIMath.HexToColor(0xf6ca6cFF) : NGUIMath.HexToColor(0xe8e8e8FF);
+            _nameLabel.text = title;
+            _descLabel.text = desc;
+        }
+    }
+
     /** 커스텀네임 */
     private UILabel _customNameLabel;
 
@@ -28,17 +77,9 @@
 
     /** 노멀 */
     private UIWidget _rightInfoWidget;
-    /// <summary>
-    /// One entry per normal slot: index 0 pairs with baseFirst and Normal_1, index 1 with
-    /// baseSecond and Normal_2. The loops take their count from _perkIconNormalEmptyObjs.Length, so
-    /// these arrays and _isSetPerkNormals must keep the same length.
-    /// </summary>
-    private GameObject[] _perkIconNormalEmptyObjs = new GameObject[2];
-    private GameObject[] _perkIconNormalFillObjs = new GameObject[2];
-    private UISprite[] _perkIconNormalSprites = new UISprite[2];
-    private UILabel[] _perkIconNormalNameLabels = new UILabel[2];
-    private UIScrollView[] _perkIconNormalDescScrollViews = new UIScrollView[2];
-    private UILabel[] _perkIconNormalDescLabels = new UILabel[2];
+    // The first slot pairs with baseFirst and Normal_1, the second with baseSecond and Normal_2.
+    private PerkNormalSlot _normalSlotFirst;
+    private PerkNormalSlot _normalSlotSecond;
 
     /** 스페셜 */
     private GameObject _perkIconSpecialEmptyObj;
@@ -50,10 +91,9 @@
     private UILabel _perkIconSpecialDescFlavorLabel;
 
     /** 기능 변수 */
-    private bool[] _isSetPerkNormals = new bool[2];
     /// <summary>
-    /// True only while a slot shows real perk data. SetPerkMain and SetPerkNormal write these flags
-    /// on every SetData; _OnBack and the normal-slot click handler read them.
+    /// True only while the main slot shows real perk data. SetPerkMain writes it on every SetData;
+    /// _OnBack and the normal-slot click handler read it. Normal slots keep their own IsSet.
     /// </summary>
     private bool _isSetPerkMain = false;
 
@@ -98,27 +138,13 @@
         AcGameObject.FindComponent(specialObj, "Label_Desc", out _perkIconSpecialDescLabel);
         AcGameObject.FindComponent(specialObj, "Label_Desc_Add", out _perkIconSpecialDescFlavorLabel);
 
-        for (int i = 0; i < _perkIconNormalEmptyObjs.Length; i++)
-        {
-            // Slot objects are named from 1 (Perk_Normal_1, Perk_Normal_2) while the array index
-            // starts at 0.
-            var normalObj = AcGameObject.FindChild(_rightInfoWidget.gameObject, "Perk_Normal_" + (i + 1));
-            if (i == 0)
-            {
-                AcUIButton.EventClick(normalObj, "Button_Icon", OnClick_Btn_PerkIconNormal1);
-            }
-            else
-            {
-                AcUIButton.EventClick(normalObj, "Button_Icon", OnClick_Btn_PerkIconNormal2);
-            }
-
-            _perkIconNormalEmptyObjs[i] = AcGameObject.FindChild(normalObj, "Empty");
-            _perkIconNormalFillObjs[i] = AcGameObject.FindChild(normalObj, "Fill");
-            AcGameObject.FindComponent(_perkIconNormalFillObjs[i], "Sprite_Icon", out _perkIconNormalSprites[i]);
-            AcGameObject.FindComponent(normalObj, "Label_Name", out _perkIconNormalNameLabels[i]);
-            AcGameObject.FindComponent(normalObj, "ScrollView", out _perkIconNormalDescScrollViews[i]);
-            AcGameObject.FindComponent(_perkIconNormalDescScrollViews[i].gameObject, "Label", out _perkIconNormalDescLabels[i]);
-        }
+        var normalObjFirst = AcGameObject.FindChild(_rightInfoWidget.gameObject, "Perk_Normal_1");
+        AcUIButton.EventClick(normalObjFirst, "Button_Icon", OnClick_Btn_PerkIconNormal1);
+        _normalSlotFirst = new PerkNormalSlot(normalObjFirst);
+
+        var normalObjSecond = AcGameObject.FindChild(_rightInfoWidget.gameObject, "Perk_Normal_2");
+        AcUIButton.EventClick(normalObjSecond, "Button_Icon", OnClick_Btn_PerkIconNormal2);
+        _normalSlotSecond = new PerkNormalSlot(normalObjSecond);
     }
 
     /* <summary>Change scene</summary> */
@@ -133,7 +159,7 @@
         // Saving needs all three slots set. Otherwise a message is shown and nothing is sent. Both
         // branches return true; leaving the screen happens only through SavePerk's ChangeScene
         // after the request completes.
-        if (!(_isSetPerkMain && _isSetPerkNormals[0] && _isSetPerkNormals[1]))
+        if (!(_isSetPerkMain && _normalSlotFirst.IsSet && _normalSlotSecond.IsSet))
         {
             AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("SB_PERK_12", AcE_MESSAGE_BOX_TYPE.OK);
             return true;
@@ -164,10 +190,7 @@
         SetPerkMain(is_new);
         SetPerkSpecial(is_new);
 
-        for (int i = 0; i < _perkIconNormalEmptyObjs.Length; i++)
-        {
-            SetPerkNormal(is_new, i);
-        }
+        SetPerkNormals(is_new);
 
         // A new preset dims the whole right-hand panel (special and normal slots) to half opacity.
         _rightInfoWidget.alpha = is_new ? 0.5f : 1f;
@@ -232,39 +255,28 @@
         }
     }
 
-    private bool IsExistPerkNormalData(int i)
-    {
-        // An id of 0 means the slot has no perk. Example: baseFirst 0, baseSecond 12 gives false
-        // for i 0 and true for i 1. Any index other than 0 or 1 gives false.
-        return (i == 0 && _perk.baseFirst != 0) || (i == 1 && _perk.baseSecond != 0);
-    }
-
-    private void SetPerkNormal(bool is_new, int i)
-    {
-        // A new preset empties both slots whatever their ids. Example: is_new false with baseFirst
-        // 0 leaves slot 0 empty and _isSetPerkNormals[0] false, so _OnBack refuses to save.
-        bool is_empty = is_new || !IsExistPerkNormalData(i);
-        _isSetPerkNormals[i] = !is_empty;
-        _perkIconNormalEmptyObjs[i].SetActive(is_empty);
-        _perkIconNormalFillObjs[i].SetActive(!is_empty);
-        _perkIconNormalSprites[i].enabled = !is_empty;
-        _perkIconNormalDescScrollViews[i].ResetPosition();
-        // The description colour switches between two fixed hex colours, depending on whether the
-        // slot is empty.
-        _perkIconNormalDescLabels[i].color = is_empty ? NGUIMath.HexToColor(0xe8e8e8FF) : NGUIMath.HexToColor(0xf6ca6cFF);
-
-        if (is_empty)
-        {
-            _perkIconNormalNameLabels[i].text = ((i == 0) ? LocalizationDB.Dynamic("SB_PERK_16") : LocalizationDB.Dynamic("SB_PERK_17"));
-            _perkIconNormalDescLabels[i].text = ((i == 0) ? LocalizationDB.Dynamic("SB_PERK_03") : LocalizationDB.Dynamic("SB_PERK_04"));
+    private void SetPerkNormals(bool is_new)
+    {
+        // An id of 0 means the slot has no perk, and a new preset empties both slots whatever their
+        // ids. While either slot is empty, _OnBack refuses to save.
+        if (is_new || _perk.baseFirst == 0)
+        {
+            _normalSlotFirst.SetEmpty("SB_PERK_16", "SB_PERK_03");
         }
         else
         {
-            // Slot 0 reads GetPerkData_NormalFirst and slot 1 reads GetPerkData_NormalSecond; each
-            // of the three fields picks its source by index.
-            _perkIconNormalSprites[i].spriteName = ((i == 0) ? _perk.GetPerkData_NormalFirst().GetPerkIconName_Normal() : _perk.GetPerkData_NormalSecond().GetPerkIconName_Normal());
-            _perkIconNormalNameLabels[i].text = ((i == 0) ? _perk.GetPerkData_NormalFirst().GetPerkTitle_Normal() : _perk.GetPerkData_NormalSecond().GetPerkTitle_Normal());
-            _perkIconNormalDescLabels[i].text = ((i == 0) ? _perk.GetPerkData_NormalFirst().GetPerkDesc_Normal() : _perk.GetPerkData_NormalSecond().GetPerkDesc_Normal());
+            var first = _perk.GetPerkData_NormalFirst();
+            _normalSlotFirst.SetFill(first.GetPerkIconName_Normal(), first.GetPerkTitle_Normal(), first.GetPerkDesc_Normal());
+        }
+
+        if (is_new || _perk.baseSecond == 0)
+        {
+            _normalSlotSecond.SetEmpty("SB_PERK_17", "SB_PERK_04");
+        }
+        else
+        {
+            var second = _perk.GetPerkData_NormalSecond();
+            _normalSlotSecond.SetFill(second.GetPerkIconName_Normal(), second.GetPerkTitle_Normal(), second.GetPerkDesc_Normal());
         }
     }
 
